A theme class can only gain subclasses. Once one is filed under an id it stays there for good, and filing another under the same id raises an ArgumentException, so a style can be neither withdrawn nor swapped without rebuilding the whole class.

Derived theme classes should be able to take a single subclass out, or put a new one in place of an existing one, and get the displaced subclass back. After a withdrawal, lookups should fall back as if that subclass had never been filed. Plain adding must keep rejecting duplicate ids as it does today.

The three-level lookup in this class is write-once. AddSubClass takes a subclass, reads its ThemeSubClassId and files it, and the two collections underneath offer an internal Add that passes straight to the dictionary's Add. In these places nothing goes the other way. When an id is already taken, the duplicate check throws, and its own comment says this happens instead of replacing the earlier subclass.

With values: suppose a derived class files a subclass under group Generic, sub group 1, subclass 2, and later builds a new version with the same id. Today the second AddSubClass call ends in an ArgumentException reading "SubClass ID: '2 already exists int Group: Generic SubGroup: 1". The first subclass stays where it is, and the caller has no counterpart to AddSubClass with which to clear the slot first.

I want two operations at the level where AddSubClass lives: RemoveSubClass, which takes an id, and ReplaceSubClass, which takes a subclass and files it under its own id whether or not that id is in use. In the example, ReplaceSubClass returns the first subclass and leaves the second one under Generic, 1, 2. RemoveSubClass on the same id returns whatever is there and frees it, so that a following AddSubClass goes through.

The tempting shortcut is to let AddSubClass overwrite silently. I reject that, because the exception is a useful guard: two subclasses declared with the same id in one theme class are almost certainly a mistake, and overwriting would hide it. So AddSubClass keeps its signature, its exception and its exact message, and replacement becomes something a caller asks for by name. The odd wording of that message is not part of this need, so I leave it as it stands.

Adding and replacing share everything up to the final step, namely the null check, reading the id, and finding or making the sub group. Copying that into a second method would invite the two to drift apart, so I move the body into a private StoreSubClass with a replace flag, and both protected methods become one-line calls to it. A null subclass is still ignored quietly; ReplaceSubClass simply returns null in that case, which fits its meaning of nothing displaced.

Exact matching matters a great deal here. The indexers fall back to id 0, as the comment at the duplicate check points out, and a removal built on them could delete the wrong thing. Take a sub group 3 that holds only subclass 0, and a request to remove subclass 5 from it. Going through the indexer would find subclass 0 and treat it as the match. So RemoveSubClass asks Exists for the sub group before using the indexer, and the collection's Remove uses TryGetValue on the requested id alone. For that request it returns null and subclass 0 stays put.

The less obvious part is what happens to a sub group that loses its last subclass. The comment above the loop in GetSubClass says that it walks downward and stops at the first group that holds any sub groups. It looks at sub groups, not at subclasses. If a group holds one sub group 4 with one subclass 7, and I took out subclass 7 but left sub group 4 behind, the walk would still stop at that group, find nothing inside it, and never reach the lower groups.

That would break the promise that a withdrawn subclass leaves lookups as though it had never been filed. So when the sub group's count reaches 0, RemoveSubClass drops the sub group from its group as well. In the example the group then has no sub groups at all and the walk carries on to the next lower value. I could instead have taught GetSubClass to skip hollow sub groups, but it is virtual and probably overridden in places, and keeping the structure clean at the point of change spares every reader from having to know about the special case. I add a sentence to the loop's comment so the dependency is on record.

Replacing must not go through that cleanup. If ReplaceSubClass were simply RemoveSubClass followed by AddSubClass, swapping the only subclass in a sub group would discard the sub group and make a new one, and the display flag would then come from the new call rather than from the sub group that was there. Doing the swap inside SubClassCollection keeps the SubGroup object itself, with its flag, and the displayGroup argument counts only when a sub group has to be made. The method's summary says so, because a caller might otherwise expect the flag to be updated.

There is also the back reference. SubClassCollection.Add records the owning SubGroup on the subclass as it files it, so taking a subclass out should undo that; otherwise a withdrawn subclass keeps pointing at a sub group that no longer contains it. I clear it only if it still points at this sub group. The same instance can be filed in a second place, and then the later Add has already overwritten the reference, which a removal from the first place has no business erasing. Code reading that field should cope with null, since a subclass that has never been filed probably has no owner either, but that is worth checking in ThemeSubClass.

Replacing a subclass with itself works out under this order too. Remove clears the owner and Add sets it again, so the instance ends up filed and owned, and the return value is that same instance. An empty slot needs no separate branch: Remove returns null, Add fills the slot, and the caller learns that nothing was displaced.

Style-set classes need a warning rather than extra code. For them a Generic id resolves to the theme's shared group, and because RemoveSubClass goes through the same Groups indexer, it takes the subclass away from every class that shares the group. That mirrors how adding already works there, and a class-only removal would have no meaning for an entry that is stored once. I say this in a comment inside the method, so nobody is surprised by the reach of the call.

I keep both operations protected, matching AddSubClass. The property class in ThemeProp publishes its own AddSubClass that passes true for the display flag, so the pattern of a derived class deciding what to expose already exists, and it can do the same here later. Returning the displaced subclass rather than a bool costs nothing and lets a caller put it back. One limit stays: withdrawing a subclass while enumerating its sub group modifies the dictionary under the enumerator, so callers should collect the ids first.

Tests should pin down that AddSubClass still throws on a duplicate, that replacing returns the old instance and keeps the same SubGroup object, and that replacing into an empty slot returns null. For removal, they should cover an id that is absent while subclass 0 exists, the cleared owner, and above all the lookup after the last subclass of a group is gone, which should resolve from the next lower group. A case with two style-set classes on one theme would fix the shared behaviour as well.

@@ -2,7 +2,9 @@
  * Organizes a theme class's subclasses into a three-level lookup: one Group per ThemeSubClassGroup
  * value, SubGroups keyed by id within a group, and ThemeSubClass entries keyed by id within a sub
  * group. AddSubClass files each subclass under the group, sub group and subclass parts of its
- * ThemeSubClassId. GetSubClass walks the same path with fallbacks and ends at a per-class default
+ * ThemeSubClassId. ReplaceSubClass does the same but takes over an id that is already in use, and
+ * RemoveSubClass takes a subclass out again, along with its sub group when that is left empty.
+ * GetSubClass walks the same path with fallbacks and ends at a per-class default
  * subclass, which the Draw overloads then render. Classes that support style sets skip their own
  * Generic group, because GroupCollection hands back the owning Theme's shared SubClassGroup, so
  * they all see the same generic property subclasses. UpdateCurVal cascades down every level.
@@ -186,6 +188,15 @@
       {
         _owner._subGroupList.Add(subGroupId, subGroup);
       }
+
+      /// <summary>
+      /// Takes out the sub group stored under exactly this id; unlike the indexer, it never falls
+      /// back to sub group 0.
+      /// </summary>
+      internal void Remove(int subGroupId)
+      {
+        _owner._subGroupList.Remove(subGroupId);
+      }
     }
   }
 
@@ -291,6 +302,37 @@
         // Records the owning SubGroup on the subclass as it is filed.
         subClass._owner = _owner;
       }
+
+      /// <summary>
+      /// Takes out the subclass stored under exactly this id and returns it, or returns null when
+      /// the id is missing. Unlike the indexer, it never falls back to subclass 0.
+      /// </summary>
+      internal ThemeSubClass Remove(int subClassId)
+      {
+        ThemeSubClass subClass;
+        if (!_owner._subClassList.TryGetValue(subClassId, out subClass))
+        {
+          return null;
+        }
+
+        _owner._subClassList.Remove(subClassId);
+        // A subclass that has since been filed elsewhere keeps its newer owner.
+        if (subClass._owner == _owner)
+        {
+          subClass._owner = null;
+        }
+        return subClass;
+      }
+
+      /// <summary>
+      /// Files the subclass under the id and returns the one it displaces, or null if there was none.
+      /// </summary>
+      internal ThemeSubClass Replace(int subClassId, ThemeSubClass subClass)
+      {
+        ThemeSubClass previous = Remove(subClassId);
+        Add(subClassId, subClass);
+        return previous;
+      }
     }
   }
 
@@ -324,9 +366,24 @@
 
   protected void AddSubClass(ThemeSubClass subClass, bool displayGroup)
   {
+    StoreSubClass(subClass, displayGroup, false);
+  }
+
+  /// <summary>
+  /// Files the subclass under its id even when that id is in use, and returns the subclass it
+  /// displaces, or null if there was none. An existing sub group is kept as it is; displayGroup
+  /// counts only when a new one has to be created.
+  /// </summary>
+  protected ThemeSubClass ReplaceSubClass(ThemeSubClass subClass, bool displayGroup)
+  {
+    return StoreSubClass(subClass, displayGroup, true);
+  }
+
+  private ThemeSubClass StoreSubClass(ThemeSubClass subClass, bool displayGroup, bool replace)
+  {
     if (subClass == null)
     {
-      return;
+      return null;
     }
 
     ThemeSubClassId id = subClass.Id;
@@ -352,8 +409,13 @@
     
       if (subGroup != null)
       {
-        // A duplicate id raises ArgumentException instead of replacing the earlier subclass; the
-        // indexer's fallback to 0 again makes Exists the only reliable check.
+        if (replace)
+        {
+          return subGroup.SubClasses.Replace(id.SubClassId, subClass);
+        }
+
+        // Without replace a duplicate id raises ArgumentException; the indexer's fallback to 0
+        // again makes Exists the only reliable check.
         if (subGroup.SubClasses.Exists(id.SubClassId))
         {
           throw new ArgumentException("SubClass ID: '" + id.SubClassId + " already exists int Group: " + id.Group + " SubGroup: " + id.SubGroupId);
@@ -361,6 +423,33 @@
         subGroup.SubClasses.Add(id.SubClassId, subClass);
       }
     }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Takes out the subclass filed under exactly this id and returns it, or returns null when there
+  /// is none.
+  /// </summary>
+  protected ThemeSubClass RemoveSubClass(ThemeSubClassId id)
+  {
+    // As in adding, a Generic id of a style-set class means the theme's shared group, so the
+    // subclass disappears for every class that shares it.
+    Group group = Groups[id.Group];
+    if ((group == null) || !group.SubGroups.Exists(id.SubGroupId))
+    {
+      return null;
+    }
+
+    SubGroup subGroup = group.SubGroups[id.SubGroupId];
+    ThemeSubClass removed = subGroup.SubClasses.Remove(id.SubClassId);
+
+    // An empty sub group left behind would still stop the walk in GetSubClass at this group.
+    if (subGroup.SubClasses.Count == 0)
+    {
+      group.SubGroups.Remove(id.SubGroupId);
+    }
+    return removed;
   }
 
   public class GroupCollection
@@ -475,6 +564,8 @@
     // Walks from the requested group down toward value 0 and stops at the first group that holds
     // any sub groups. For example, asking for group 2 when groups 2 and 1 are empty tries 2, then
     // 1, then 0. If all are empty the loop ends on group 0, whose empty lookups return null.
+    // RemoveSubClass drops a sub group along with its last subclass, so that a group emptied that
+    // way is passed over here too.
     for (; groupId >= 0; groupId--)
     {
       group = Groups[(ThemeSubClassGroup)groupId];
